The round tests only check helpers with well-formed input. Nothing pins down what CreateTree does when no row names a round. Nothing checks Bool_Dec against stray keys such as a space, a comma or a full-width dot, or against a dot typed into a box that already ends in one. Nothing covers empty, blank or non-hex text in the hex conversions. These are exactly the inputs an operator or a saved setting can produce. The tests should state the expected behaviour for each of them, so that a later change to the helpers cannot quietly start accepting or crashing on them.

The four tests in this class exercise Class_Function through the fixture's database and plain WinForms controls. Each one feeds its helper the normal case and a handful of awkward inputs. The tree test mixes an empty 环节名称 row in among good rows. The Bool_Dec test refuses a letter and a minus sign. The hex test throws on "ABC". The degenerate versions of those inputs are not covered anywhere, and those are what a real contest setup tends to produce: an empty settings table, a score box typed into clumsily, or a hex string that is blank or simply not hex.

For CreateTree, the mixed test shows that a row with an empty 环节名称 is skipped. That first call is not wrapped in Dialogs.Answer, so the skip is probably silent. What happens when the table has no rows at all, or only such empty rows, is left open. I want a separate test for it. It runs CreateTree once on an empty 系统设置 and once on a table holding only blank-named rows, each time into a fresh TreeView and inside Dialogs.Answer. It then asserts that no message came back and that the tree has no nodes. An empty table gives "" through the Shape helper, because string.Join over no nodes yields the empty string. The blank-row case checks Nodes.Count directly, so the intent reads plainly. I seed 环节设置 with 抢答题 as a parent round so that the round list itself is not empty. Only the rows are missing.

I keep this apart from the existing tree test rather than appending to it. That test already reuses its table for a second scenario. Stacking a third state on top would depend on deleting rows mid-test, which nothing else in the class does.

For Bool_Dec, the present cases show that digits and backspace pass, one dot is allowed once text exists, and a letter and '-' are refused. Three near-misses are left open. A space, a comma used as a decimal mark and a full-width '．' all look number-like to a user, and all should be refused even when the box already holds "3". The dot rule also has two edges. A box containing only "." already has its dot. A box holding "3." must refuse a second dot but still take a digit after it. So refused("3.", '.') is expected to be true, and refused("3.", '5') false. The current case, refused("3.5", '.'), only proves the rule once the dot sits in the middle. I deliberately leave out full-width digits: char.IsDigit treats them as digits, and I do not want a test that hinges on which check the helper happens to use.

For the hex pair, the existing comment says null becomes "", spaces are skipped, lowercase is accepted and an odd digit count throws FormatException. It does not say what an empty byte array gives, or what empty or all-space text parses to. The sensible answer, and probably what a loop over the stripped length yields, is "" and an empty array respectively. byteToHexStr(new byte[0]) should give "". strToHexByte("") and strToHexByte("   ") should both give a zero-length array rather than throw.

Two invalid inputs also need pinning. "GG" has an even length but is not hex, so it should throw FormatException just like the odd-length case. "0A F" is odd only after its space is stripped: "0AF" has three digits. That case checks that the length test applies to the cleaned text, not the raw string. Under the present assertions either mistake would go unnoticed.

The hex comment has to grow with the cases, so it still describes every assertion beneath it. I am dropping nothing and loosening nothing. The new assertions sit after the existing ones, in the same Assert style and with the same refused lambda.

What the tests pin down, then, is this. Empty input to CreateTree gives an empty tree and no message. Bool_Dec refuses every key outside digits, backspace and a single dot, including a second dot right after the first. The hex conversions treat empty and blank text as no bytes, and reject non-hex or odd-length digits with FormatException. The helpers themselves stay untouched. If any of these cases fails, that points at a gap in Class_Function to fix next, not at a reason to weaken the test.

@@ -47,6 +47,30 @@
             // and neither new row enters the tree.
             Assert.Single(messages);
             Assert.Equal("必答题#1 抢答题#2(抢答A#2 抢答B#4) 风险题#5", Shape(again.Nodes));
+        }
+
+        [Fact]
+        public void CreateTreeLeavesTheTreeEmptyWhenNoRowNamesARound()
+        {
+            Sql("insert into 环节设置 (名称, 子环节) values ('抢答题', 1)");
+            var tree = new TreeView();
+
+            var messages = Dialogs.Answer(() =>
+                CreateTree(Mc.getDataTable("select * from 系统设置 order by id"), tree));
+
+            // With no rows at all the tree stays empty and nothing is reported.
+            Assert.Empty(messages);
+            Assert.Equal("", Shape(tree.Nodes));
+
+            Sql("insert into 系统设置 (id, 环节名称, 名称) values (1, '', '空'), (2, '', '又空')");
+            var blanks = new TreeView();
+            messages = Dialogs.Answer(() =>
+                CreateTree(Mc.getDataTable("select * from 系统设置 order by id"), blanks));
+
+            // Rows whose 环节名称 is empty are skipped as in the mixed case, so a table holding
+            // only such rows gives an empty tree and no message either.
+            Assert.Empty(messages);
+            Assert.Equal(0, blanks.Nodes.Count);
         }
 
         [Fact]
@@ -101,6 +125,16 @@
             Assert.True(refused("", '.'));
             Assert.False(refused("3", '.'));
             Assert.True(refused("3.5", '.'));
+            // Anything else is refused even where a digit would fit: a space, a comma used as a
+            // decimal mark, and a full-width dot.
+            Assert.True(refused("3", ' '));
+            Assert.True(refused("3", ','));
+            Assert.True(refused("3", '．'));
+            // A box holding only a dot, or ending in one, already has its dot, but digits may
+            // still follow it.
+            Assert.True(refused(".", '.'));
+            Assert.True(refused("3.", '.'));
+            Assert.False(refused("3.", '5'));
         }
 
         [Fact]
@@ -108,13 +142,20 @@
         {
             byte[] png = Png(2, 2);
 
-            // Each byte becomes two uppercase digits, and null becomes "". Parsing skips spaces
-            // and accepts lowercase, and an odd digit count such as ABC throws FormatException.
+            // Each byte becomes two uppercase digits, and null or an empty array becomes "".
+            // Parsing skips spaces and accepts lowercase, and empty or blank text gives no bytes.
+            // An odd digit count such as ABC, also after spaces are skipped as in 0A F, and
+            // digits that are not hex such as GG throw FormatException.
             Assert.Equal("0AFF", byteToHexStr(new byte[] { 10, 255 }));
             Assert.Equal("", byteToHexStr(null));
             Assert.Equal(new byte[] { 10, 255 }, strToHexByte("0A ff"));
             Assert.Equal(png, strToHexByte(byteToHexStr(png)));
             Assert.Throws<FormatException>(() => strToHexByte("ABC"));
+            Assert.Equal("", byteToHexStr(new byte[0]));
+            Assert.Equal(new byte[0], strToHexByte(""));
+            Assert.Equal(new byte[0], strToHexByte("   "));
+            Assert.Throws<FormatException>(() => strToHexByte("0A F"));
+            Assert.Throws<FormatException>(() => strToHexByte("GG"));
         }
     }
 }
